A key added to this language table but forgotten in a sibling table goes unnoticed until that language shows fallback text or a raw key. Maintainers need a way to ask which of this table's keys another table lacks, with lookups unchanged.

The comment above Strings already names the hazard: a key added here but not to the sibling tables makes other languages fall back to StringTableTwo or show the raw key. Nothing around the table helps anyone notice that. Strings is a plain dictionary, so whoever wants to compare two languages has to write the loop themselves, and a gap otherwise only surfaces as odd text on screen.

I want the table to answer the question directly: given another language's dictionary, which of my keys does it lack? KeysMissingFrom walks Strings.Keys and collects every key for which ContainsKey on the other table is false. I prefer this to comparing counts, because two tables can have equal counts and still differ in their keys, and a count does not say which entry to add. I also don't want the check to run during type initialisation: a failure there would make every access to the class throw, which is far worse than one untranslated text. LocaleResolver takes Strings for the code equal to StringTable.GetString411, and the field keeps its name, type and contents, so that caller gets what it gets today.

Suppose the other table holds every key except the one from StringTable.LookupString1692. Today no member here reveals that; with the new method the result is a list holding just that key. Passing Strings itself gives an empty list. Keys that only the other table has are not reported, since the question is asked from this table's side. If two key accessors returned the same string, the indexer would already have merged them, so that loss stays invisible to this check as well.

A test should pin down the empty result for Strings against itself, a single missing key for a copy with one entry removed, and no report for an extra key in the other table. It should compare contents rather than order, because a dictionary promises no enumeration order. Running the check against the real sibling tables is the natural next use, though whether they all match today still has to be checked.

@@ -23,7 +23,8 @@
         /// this class fails the same way. Entries are set through the indexer, so a duplicate key
         /// string would quietly replace the earlier pair rather than raise an error, leaving fewer
         /// than fifty-five entries. Adding a key here without adding it to the sibling tables means
-        /// other languages fall back to StringTableTwo or show the raw key.
+        /// other languages fall back to StringTableTwo or show the raw key. KeysMissingFrom lists
+        /// the keys that a given sibling table lacks.
         /// </summary>
         public static readonly Dictionary<string, string> Strings = new Dictionary<string, string>
         {
@@ -83,5 +84,22 @@
             [StringTable.GetString1520()] = StringTable.ResourceString2117(),
             [StringTable.LookupString1692()] = StringTable.ResourceString2118()
         };
+
+        /// <summary>
+        /// Returns the keys of this table that the other language table does not contain, in no
+        /// guaranteed order. Keys found only in the other table are not reported.
+        /// </summary>
+        internal static List<string> KeysMissingFrom(Dictionary<string, string> other)
+        {
+            var missing = new List<string>();
+            foreach (string key in Strings.Keys)
+            {
+                if (!other.ContainsKey(key))
+                {
+                    missing.Add(key);
+                }
+            }
+            return missing;
+        }
     }
 }
